When card registration completes, the payment settings screen assumes the card with the highest id in the refetched profile is the new one. If the profile holds no new card, or the completion message arrives twice, a card already listed is added again, and a card the user has just deleted but not yet saved comes back. A duplicate also makes deleting that card fail. Only a card that is really new should be added and selected. Otherwise the list and both card selections should stay as they are, and a profile without cards should not count as an error.

The handler for the registration message refetches the payment profile, takes the largest BankCardInfoId and treats that card as the one just registered. It never compares the result with what PaymentData.BankCardList already holds. The rule is right only when the profile contains a new card and that card has the highest id. The message alone guarantees neither, and the handler stays registered after it runs, so a repeated message goes through the same steps again.

Take a list with ids 3, 7 and 12 and a refetched profile with the same three. Under the present lines Max gives 12, Single finds it, and a second BankCard for 12 is appended, so the list reads 3, 7, 12, 12. That copy also becomes CurrentBankCard and OriginalCurrentBankCard. Under the new lines all three ids are already known, no card qualifies, and the list and both selections are left alone.

The duplicate does harm beyond looking odd. Deleting clears CurrentBankCard and then looks the card up with Single, which throws when two entries share the id. With 3, 7, 12, 12 and 12 selected, the user confirms, the selection becomes null, and the exception stops the removal. The user is left with no selected card and both copies still in the list. I could loosen that lookup, but the list should not contain the duplicate at all, so I fix the place where it arises.

Comparing with the list is not enough on its own. Deleting a card only touches the local model, so until the user saves, the profile on the server probably still contains it. Suppose the user deletes 12 from 3, 7, 12 and a registration message then brings back a profile with 3, 7, 12. The present lines add 12 again. A check against the list alone would do the same, because 12 is no longer listed and so looks new.

So the view model has to remember which cards were deleted locally. I keep their ids in a HashSet of long, the type the handler already uses for the highest id. The id goes in right after the removal succeeds, so a lookup that throws records nothing. With that set, the profile 3, 7, 12 yields no candidate after 12 has been deleted, and 12 stays out of the list.

The set belongs to one loaded payment model. When a different ProfilePaymentModel is assigned, its list is a fresh starting point and earlier deletions mean nothing to it, so the set has to be emptied then. Set returns whether the value really changed, as the IsBusy and IsDirty setters here rely on, and I clear only in that case. Assigning the same instance again keeps the deletions, which is right because that instance still carries the user's edits.

Another way would be to note the profile's ids before opening the registration page and compare afterwards. That needs an extra service call, or a snapshot that goes stale once the first message has added its card, so a second message would again find the same card new. Comparing with the live list at the moment the profile arrives avoids both. Two overlapping messages also come out right: each chooses after its own await, so the first adds the card and the second finds it listed, provided the continuations run on the UI thread, as they probably do.

Among the cards that qualify I still take the highest id, so the ordinary case gives the same card as now. With 3 and 7 listed and a profile of 3, 7, 12, both the present and the new lines add and select 12. The filter also helps if a new id is not the largest: with 3 and 12 listed and a profile of 3, 9, 12, the present lines duplicate 12, while the new ones pick 9.

An empty card list is the other edge. Max throws on it today, and the exception ends up in the catch and is reported as a crash, although nothing has crashed. Ordering the filtered cards and taking FirstOrDefault gives null instead, which goes down the same quiet path as having no new card. One small difference follows: if the profile itself listed the highest id twice, Single would throw, whereas the new lookup takes the first of the two.

When nothing new is found I leave the screen untouched and show no message. The handler cannot tell a repeated message from a profile that does not contain the card yet, and an error after a registration that has already been handled would be wrong. OriginalCurrentBankCard must stay put as well. It is what debt payment goes by, and it should not move to some other card merely because that card has the highest id.

One assumption still has to be checked on the service side: that registering a card anew gives it a fresh id. If the service reused the id of a card the user has deleted locally but not saved, the filter would ignore the re-registered card until a new payment model is assigned. A fresh id seems much more likely, since the present highest-id rule already depends on new cards getting new ids.

Tests should pin down a new card being added and becoming both the selected and the original card, a second message leaving the list as it was, and a locally deleted card staying away when the profile still contains it. They should also cover an empty profile causing no tracked error, a new card with a lower id being chosen, and the deletions being forgotten once another model is assigned. The comments that describe the highest-id rule and the Max exception become false, so they have to change along with the behaviour.

@@ -4,9 +4,12 @@
  * through a modal registration page and pays out debts. Any property change raised by the payment
  * model marks the view model dirty, and Save is enabled only while it is dirty and not busy.
  * Adding a card subscribes to a "BankCardRegistrationComplete" message; when that message arrives,
- * the payment profile is fetched again and the card with the highest id is added and selected.
+ * the payment profile is fetched again and the newly registered card is added and selected. Cards
+ * that are already listed, or that were deleted locally and not saved yet, do not count as new;
+ * when the profile holds no new card, the list and the selection stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +44,11 @@
         private bool _isDirty;
         private ProfilePaymentModel _paymentData;
         private string _errorMessage;
+        /// <summary>
+        /// Ids of the cards deleted from the current PaymentData. The server may still return them
+        /// until the model is saved, so they must not be mistaken for newly registered cards.
+        /// </summary>
+        private readonly HashSet<long> _deletedBankCardIds = new HashSet<long>();
 
         public ICommand SaveCommand { get; private set; }
         public ICommand AddNewCreditCardCommand { get; private set; }
@@ -108,7 +116,12 @@
                     _paymentData.PropertyChanged -= PaymentData_PropertyChanged;
                 }
 
-                Set(() => PaymentData, ref _paymentData, value);
+                if (Set(() => PaymentData, ref _paymentData, value))
+                {
+                    // The remembered deletions belong to the old model. Assigning the same
+                    // instance again keeps them, because it still carries those edits.
+                    _deletedBankCardIds.Clear();
+                }
 
                 if (_paymentData != null)
                 {
@@ -163,9 +176,25 @@
                     // more than one card, has the id.
                     PaymentData.CurrentBankCard = null;
                     PaymentData.BankCardList.Remove(PaymentData.BankCardList.Single(b => b.BankCardInfoId == bankCardToDelete.BankCardInfoId));
+                    // Remembered so that a later registration does not bring the card back.
+                    _deletedBankCardIds.Add(bankCardToDelete.BankCardInfoId);
                     PaymentData.CurrentBankCard = PaymentData.BankCardList.FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the card that a registration has added to the refetched profile: the one with the
+        /// highest id among the cards that are neither listed nor deleted locally. Returns null
+        /// when there is no such card.
+        /// </summary>
+        private BankCardDto FindNewlyRegisteredBankCard(ProfilePaymentDto updatedPaymentData)
+        {
+            return updatedPaymentData.BankCards
+                .Where(b => !_deletedBankCardIds.Contains(b.BankCardInfoId)
+                            && PaymentData.BankCardList.All(listed => listed.BankCardInfoId != b.BankCardInfoId))
+                .OrderByDescending(b => b.BankCardInfoId)
+                .FirstOrDefault();
         }
 
         private async Task AddNewCreditCardAction()
@@ -199,10 +228,10 @@
                 // Unsubscribing first keeps exactly one handler registered even if the add command
                 // runs several times, since MessagingCenter invokes every registration.
                 MessagingCenter.Unsubscribe<BankCardRegistrationMessage>(this, "BankCardRegistrationComplete");
-                // The handler stays registered after it runs, until the next add or Cleanup. It
-                // refetches the whole payment profile and treats the card with the largest
-                // BankCardInfoId as the new one; for example, ids 3, 7 and 12 give 12. Max throws
-                // on an empty card list, and that exception is caught below.
+                // The handler stays registered after it runs, until the next add or Cleanup, so it
+                // may run more than once for one card. It refetches the whole payment profile and
+                // looks for a card that is not known here yet; for example, ids 3, 7 and 12 give
+                // 12 when only 3 and 7 are listed, and nothing when all three are.
                 MessagingCenter.Subscribe<BankCardRegistrationMessage>(
                     this,
                     "BankCardRegistrationComplete",
@@ -215,15 +244,18 @@
                             ProfilePaymentDto updatedPaymentData = await _profileService.GetProfilePaymentAsync(Settings.SessionTicket);
                             if (updatedPaymentData != null)
                             {
-                                long lastAddedBankCardId = updatedPaymentData.BankCards.Max(b => b.BankCardInfoId);
-                                BankCardDto lastAddedBankCard = updatedPaymentData.BankCards.Single(b => b.BankCardInfoId == lastAddedBankCardId);
-
-                                Service.Model.BankCard bankCardModel = new Service.Model.BankCard(lastAddedBankCard);
-                                PaymentData.BankCardList.Add(bankCardModel);
-                                PaymentData.CurrentBankCard = bankCardModel;
-                                // The new card becomes both the selection and the original card,
-                                // so PayOutDebt can use it without a save.
-                                PaymentData.OriginalCurrentBankCard = bankCardModel;
+                                BankCardDto newBankCard = FindNewlyRegisteredBankCard(updatedPaymentData);
+
+                                // Without a new card, the list and both selections are left alone.
+                                if (newBankCard != null)
+                                {
+                                    Service.Model.BankCard bankCardModel = new Service.Model.BankCard(newBankCard);
+                                    PaymentData.BankCardList.Add(bankCardModel);
+                                    PaymentData.CurrentBankCard = bankCardModel;
+                                    // The new card becomes both the selection and the original
+                                    // card, so PayOutDebt can use it without a save.
+                                    PaymentData.OriginalCurrentBankCard = bankCardModel;
+                                }
                             }
                         }
                         catch (Exception ex)
